Crops grown in a zone give almost no sign that they have withered or caught a disease. The crops take on the damaged look, but the withered and diseased effects only ever appear on entities that have crop points. Recovery is also wrong everywhere: once a crop has looked damaged, it still looks damaged after its condition clears, so a healthy field reads as a sick one.

Zone crops should show the same condition effects as other crops, one for each drawn crop, and a recovered crop should look healthy again. Players rely on these visuals to decide which crops need attention.

The condition visuals have two parts: an effect entity spawned at each place a crop stands, and a `_DamageAmount` value written to the crop renderers. Both are handled in `UpdateDamageEffects`, and each has its own fault. I want them fixed together, because together they are what the player reads as the state of the crop.

The first fault is in how the effect positions are found. Both condition branches take their points from `ParentAsEntity.GameObjectComp.GetPointsByID("crop")` when `ParentAsEntity` is set, and otherwise fall back to a new empty list. A zone parent lands in the fallback. The loop over `points` then runs zero times, so no effect spawns, yet `UpdateDamageVisual(1.0f)` still runs and darkens the crops.

Take a zone of six cells whose crop enters `si_crop_withered`. Under the present lines `points.Count` is 0, `_healthEffects` becomes an array of length 0, no `pfx_cropwithered` is created, and the crops get a damage value of 1. Under the new lines the same zone yields six places, so six effects appear, each at its own cell's world position, and the damage value is still 1.

The second fault is that nothing ever undoes the damage value. The two branches test for the withered and the diseased names, and any other state falls past both. `ClearEffectEntities` has already run by then, so the effects vanish, but the renderers keep the 1 written earlier. On a planter with four crop points that goes from `si_crop_diseased` to a healthy state, the present code ends with no effects and four crops still at 1. The new code ends with no effects and four crops back at the value their material carries, which is 0 if that is what the material holds.

For the positions, the crop spawning code already knows the answer. `SpawnCropGraphics` walks the "crop" points for a `GameEntity` and the cells for a `GDZone`, and parents every zone crop to the first cell's game object. I could copy the cell loop into the effect code, but the crops and their effects would then have two definitions of where a crop stands, free to drift apart. I prefer to move that walk into one method, `GetCropSpots`, which returns a position and a parent transform for each place, and let both spawners use it.

Another option is to hang each effect on the crop entity it belongs to. That looks tidy, since the crops are already in `_cropEntities`, but they are scaled as they grow, and an effect parented to a small seedling would probably be scaled along with it as growth continues. Parenting to the point or the cell object, as the crops themselves are, avoids that and leaves the effects on ordinary entities attached exactly where they are today.

Zones need one restriction. A condition change may arrive when a zone's crops are not drawn at all, probably on screens other than the game world. Today such a zone spawns nothing, and I don't want it to start touching cell objects in that situation. `SpawnConditionEffects` therefore returns early when the parent is a `GDZone` and `_cropEntities` is empty. I leave ordinary entities out of that test, because at present they spawn effects without asking whether any crops are drawn, and that should not change here.

The two condition branches are identical apart from the state name and the effect name. Once the positions are shared, keeping both would only repeat the loop, so I reduce them to a small lookup, `ConditionEffectID`, that gives the effect name for the current state, or null when the crop has no visible condition. That null also tells the damage code whether the crops should look damaged, so the two halves of the visual cannot disagree.

The storage for the effects has to change as well. `_healthEffects` is an array sized on first use and then reused, which is only safe if the number of places never grows. If the first condition finds two points and a later one finds three, writing index 2 into an array of length 2 throws. Zone cells make varying counts more likely, so I use a list that is emptied on every clear. I create it next to `_cropEntities` when the component is added, rather than in a field initialiser, so that it follows the same lifetime as the crop list.

For recovery, simply writing 0 whenever the crop is healthy is tempting, but it would override `_DamageAmount` on crops that this component never marked. Some material may use a different resting value, and other code may write to the same property. I therefore keep a flag, `_damageShown`, and only restore crops after this component has marked them. The value restored comes from `mat.GetFloat("_DamageAmount")`, so the crop returns to what its material says and not to a number I have assumed.

That flag must not outlive the crops it describes. When `ClearCropEntities` destroys them, the marked renderers go too, and newly spawned crops start unmarked, so the flag is reset there. If the crop is still sick when its graphics are rebuilt, the next run of `UpdateDamageEffects` marks the new crops and sets the flag again. Going straight from diseased to withered swaps one effect for the other and leaves the damage value at 1 throughout.

A few behaviours stay as they are on purpose. With no current crop, `UpdateDamageEffects` still clears the effects and returns before touching any renderer. The property block is still read from the renderer before the write, so its other properties survive. Where one renderer has several materials with the property, the last one written decides the block's value, which was already the case for the damaged value and now also applies to the restored one.

The disease event gathers every `CPlantGrower` without regard to its kind of parent, so zone crops are probably reached by it in normal play, and the missing effect is more than a corner case. The names and signatures used from outside, such as `CropGrower`, are not involved. The cost to watch is the number of effects: a large zone gets one per cell, just as it already gets one crop per cell. If that proves too heavy in practice, thinning them out is a separate decision about looks.

Tests should pin down both faults. A zone with six drawn crops should hold six effects after withering, and none after returning to a healthy state, with the renderers back at the material value. A zone with no drawn crops should get no effects. An entity with four crop points should still get four effects at those points, and a healthy crop that was never sick should have its property block left alone. A parent that goes from two points to three between conditions should get three effects without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws the crop held by a CCropGrower on the same parent. It spawns one crop entity per 'crop'
- * point of a GameEntity or per cell of a GDZone, scaled by growth progress, and adds withered or
- * diseased effects plus a damage shader value. Planting and visuals updates rebuild the graphics
+ * point of a GameEntity or per cell of a GDZone, scaled by growth progress. While the crop is
+ * withered or diseased, the same places get an effect and the crops get a damage shader value,
+ * which is put back when the crop recovers. Planting and visuals updates rebuild the graphics
  * and start a routine that rescales them every five seconds. Harvesting stops that routine, plays
  * a sound and destroys everything spawned. OnParentEntityCreated must run before any event
  * handler, since it finds the grower and subscribes to it.
@@ -20,10 +21,22 @@
 	const string	_audioHarvestPath = "Audio/FX/sfx_harvestplantcrop";
 
 	List<GameEntity> 	_cropEntities;
-	EEffect[]			_healthEffects;
+	List<EEffect>		_healthEffects;
+	bool				_damageShown; // true while the drawn crops carry the damaged shader value
 	MaterialPropertyBlock _matPropertyBlock;
 
 	YieldRoutine		_graphicsUpdateRoutine;
+
+	// One place where a crop stands, and the transform that things spawned there are parented to.
+	private struct CropSpot{
+		public readonly Vector3 	Position;
+		public readonly Transform 	Parent;
+
+		public CropSpot(Vector3 position, Transform parent){
+			Position = position;
+			Parent = parent;
+		}
+	}
 
 	
 
@@ -47,6 +60,7 @@
 		if(this._parent.IsTemplateObject) return;
 
 		_cropEntities = new List<GameEntity>();
+		_healthEffects = new List<EEffect>();
 		if (
 			!(this._parent is GameEntity) && !(this._parent is GDZone))
         {
@@ -128,6 +142,8 @@
 	}
 
 	private void ClearCropEntities(){
+		// The damaged value goes away with the crops that carry it.
+		_damageShown = false;
 		while(_cropEntities.Count > 0){
 			GameEntity e = _cropEntities[0];
 			_cropEntities.RemoveAt(0);
@@ -138,12 +154,10 @@
 	private void ClearEffectEntities(){
 		if(_healthEffects == null) return;
 
-		for(int i = 0; i<_healthEffects.Length; i++){
-			if(_healthEffects[i] != null){
-				_healthEffects[i].Destroy();
-				_healthEffects[i] = null;
-			}
-		}
+		foreach(EEffect e in _healthEffects){
+			e.Destroy();
+		}
+		_healthEffects.Clear();
 	}
 
 
@@ -155,24 +169,36 @@
 		ClearCropEntities();
 
 		GDCropPlant plantCrop = _grower.CurrentCrop as GDCropPlant;
+
+		foreach(CropSpot spot in GetCropSpots()){
+			SpawnCropEntity(plantCrop, spot.Position, spot.Parent);
+		}
+	}
+
+	// Lists every place where the parent grows a crop. Crops and condition effects both use it, so
+	// they always line up.
+	private List<CropSpot> GetCropSpots(){
+		List<CropSpot> spots = new List<CropSpot>();
 
 		GameEntity owner = _parent as GameEntity;
 		if(owner != null){
 			List<GameObject> points = owner.GameObjectComp.GetPointsByID("crop");
 			foreach(GameObject point in points){
-				SpawnCropEntity(plantCrop, point.transform.position, point.transform);
+				spots.Add(new CropSpot(point.transform.position, point.transform));
 			}
 		}
 
 		GDZone zone = _parent as GDZone;
 		if(zone != null){
-			// All zone crop entities are parented to the first cell's game object, and each is
-			// placed at its own cell's world position.
+			// Everything spawned in a zone is parented to the first cell's game object, and each
+			// spot sits at its own cell's world position.
 			Cell cell0 = zone.Cells.First();
 			foreach(Cell c in zone.Cells){
-				SpawnCropEntity(plantCrop, c.WorldPosition, cell0.CellGameObject.transform);
-			}
-		}
+				spots.Add(new CropSpot(c.WorldPosition, cell0.CellGameObject.transform));
+			}
+		}
+
+		return spots;
 	}
 
 	private void SpawnCropEntity(GDCropPlant plantCrop, Vector3 position, Transform parentTransform){
@@ -189,48 +215,45 @@
 	}
 
 	private void UpdateDamageEffects(){
-		// Old effects are destroyed first. The effect array is sized from the point count on first
-		// use and then reused.
+		// Old effects are destroyed first, so a recovered crop is left with none.
 		ClearEffectEntities();
 
 		if(_grower.CurrentCrop == null) return;
 
-		if(_grower.CurrentCrop.CropState.Name == "si_crop_withered"){
-			// When ParentAsEntity is null, an empty point list is used, so no effect spawns, but
-			// the damage value is still set to 1 on the crops.
-			List<GameObject> points = ParentAsEntity != null ? ParentAsEntity.GameObjectComp.GetPointsByID("crop") : new List<GameObject>();
-			if(_healthEffects == null){
-				_healthEffects = new EEffect[points.Count];
-			}
-			for(int i = 0; i<points.Count; i++){
-				GameObject point = points[i];
-				EEffect e = MF.Core.GM.DB.GetInstanceOf<EEffect>("pfx_cropwithered"); 
-				e.UpdateVisuals();
-				e.SetPosition(point.transform.position, true);
-				e.GameObjectComp.GameObject.transform.SetParent(point.transform, true);
-				_healthEffects[i] = e;
-			}
-			UpdateDamageVisual(1.0f);
-		}
-
-		if(_grower.CurrentCrop.CropState.Name == "si_crop_diseased"){
-			List<GameObject> points = ParentAsEntity != null ? ParentAsEntity.GameObjectComp.GetPointsByID("crop") : new List<GameObject>();
-			if(_healthEffects == null){
-				_healthEffects = new EEffect[points.Count];
-			}
-			for(int i = 0; i<points.Count; i++){
-				GameObject point = points[i];
-				EEffect e = MF.Core.GM.DB.GetInstanceOf<EEffect>("pfx_cropdiseased"); 
-				e.UpdateVisuals();
-				e.SetPosition(point.transform.position, true);
-				e.GameObjectComp.GameObject.transform.SetParent(point.transform, true);
-				_healthEffects[i] = e;
-			}
-			UpdateDamageVisual(1.0f);
-		}
-	}
-
-	private void UpdateDamageVisual(float dmgAmt){
+		string effectID = ConditionEffectID;
+		if(effectID != null){
+			SpawnConditionEffects(effectID);
+		}
+		UpdateDamageVisual(effectID != null);
+	}
+
+	// The effect for the current crop's condition, or null when the condition has no visuals.
+	private string ConditionEffectID{
+		get{
+			if(_grower.CurrentCrop.CropState.Name == "si_crop_withered") return "pfx_cropwithered";
+			if(_grower.CurrentCrop.CropState.Name == "si_crop_diseased") return "pfx_cropdiseased";
+			return null;
+		}
+	}
+
+	private void SpawnConditionEffects(string effectID){
+		// A zone whose crops are not drawn gets no effects either.
+		if(_parent is GDZone && _cropEntities.Count == 0) return;
+
+		foreach(CropSpot spot in GetCropSpots()){
+			EEffect e = MF.Core.GM.DB.GetInstanceOf<EEffect>(effectID);
+			e.UpdateVisuals();
+			e.SetPosition(spot.Position, true);
+			e.GameObjectComp.GameObject.transform.SetParent(spot.Parent, true);
+			_healthEffects.Add(e);
+		}
+	}
+
+	private void UpdateDamageVisual(bool damaged){
+		// Crops that were never marked as damaged keep whatever value they have.
+		if(!damaged && !_damageShown) return;
+		_damageShown = damaged;
+
 		foreach(GameEntity e in _cropEntities){
 			foreach(KeyValuePair<Renderer, Material[]> kvp in e.GameObjectComp.Materials){
 				if(kvp.Key == null || kvp.Key.gameObject == null) continue;
@@ -239,7 +262,8 @@
 						// The renderer's current block is read first so its other properties are
 						// kept; only renderers with a material that has _DamageAmount are touched.
 						kvp.Key.GetPropertyBlock(_matPropertyBlock);
-            			_matPropertyBlock.SetFloat("_DamageAmount", dmgAmt);
+						// A recovered crop goes back to the value its material carries.
+						_matPropertyBlock.SetFloat("_DamageAmount", damaged ? 1.0f : mat.GetFloat("_DamageAmount"));
 						kvp.Key.SetPropertyBlock(_matPropertyBlock);
 					}
 				}
